The streaming tests cover the happy path but leave several parts of the encoder and the codecs unchecked. The CRC is only tested from offset zero. The LZ4 round trips use just two samples, so short blocks, long runs, length-extension bytes and repeats further back than the 64 KiB match window are never exercised. The screen tests never touch the partial edge tiles, never check that a compressed update decodes to the right pixels, and never look at the pixels of split or requeued frames. They also never split an ordinary update, only keyframes. These are the paths where a regression would corrupt the picture without any error, so the suite should cover them.

The CRC test hashes the ASCII bytes "123456789" from offset 0 with the full length and compares the result to 0xCBF43926. That check is good, but with offset 0 and the whole array, an implementation that ignored its offset, or summed to the end of the array instead of to offset plus length, would still pass. I want a second fact that embeds the same nine bytes between filler bytes of 0xA5 and sums only the slice starting at 3. It also pins two more points. A zero-length slice must give 0, which is the standard CRC-32 of no input. A slice one byte short must give something other than the check value.

The LZ4 test runs two samples through Compress and Decompress: 4500 bytes of repeated text and 5000 bytes of seeded noise. It checks that both round trip and that Compress returns -1 when the destination or the hash table is too small. It never shows that compression actually shrinks anything. An encoder that emitted every input as one long literal run would still round trip and still fail on the half-size destination. I want to compress the repetitive text once more into a buffer of MaximumOutputLength and require the result to be between 1 and a tenth of the input, 450 bytes. A 15-byte cycle repeated 300 times should come to a few dozen bytes, so a tenth leaves plenty of room and still rules out a literal-only encoder. Inside the loop I also want the decoder to refuse a destination one byte shorter than the sample. A valid block always decodes to exactly sample.Length bytes, so with capacity sample.Length - 1 either a literal run or a match must run past the end, and both of those cases already return -1 according to the corrupt-block theory.

The two round-trip samples are also too narrow. The noise sample is 5000 bytes, so its literal run goes through many 255-valued extension bytes, but nothing covers tiny inputs, where LZ4's rule that the last bytes stay literals decides everything. Nothing covers a long run of one byte either, which is the classic overlapping match with offset 1 and a long match-length extension. Nothing covers data whose only repeats lie more than 65535 bytes back, which the 16-bit offset cannot reach. A compressor that forgot the window limit would write a truncated offset and the round trip would break. I want a theory over a size and a pattern. Pattern 0 is noise seeded by the size. Pattern 1 is the single byte 0x5A. Pattern 2 cycles through i % 7. Pattern 3 repeats a 66000-byte noise run, so at 70000 bytes the last 4000 bytes copy data exactly 66000 bytes back.

The sizes are 1, 12, 13, 300 and 70000. Each case asserts that Compress returns a length between 1 and the buffer size, that Decompress returns the size, and that the bytes match. Take the single-byte case at 70000 under the present suite: nothing checks it. Under the new theory it must come back as 70000 bytes of 0x5A. The 66000-back case must round trip too, which it can only do if no match with an offset over 65535 is ever written.

For ScreenEncoder, the picture is 70 by 40 in 16-pixel tiles, so there are five columns and three rows. The last column is 6 pixels wide and the last row 8 pixels tall. The only delta test changes a pixel at x 40, y 20, which is tile 7, a full interior tile. The narrow column, the short row and the 6 by 8 corner are exactly where an off-by-one in tile clipping or in the stride arithmetic would hide. I want a test that paints one pixel each at (0,0), (69,5), (3,39) and (69,39). With five tiles per row those fall in tiles 0, 4, 10 and 14. The frame must carry exactly those four tiles with flags 0, and its pixels must match what Wire.ExpectedPixels derives from the source picture.

To keep these tests readable I want a small Paint helper next to Picture that writes one byte at (y * Width + x) * 4, the blue channel of that pixel. OnlyChangedTilesAreSentWithThePaddedTable already computes the same offset by hand. I leave it as it is because it reads clearly and is checked there with its own comment.

Compression is only tested on the first keyframe. A delta with EnableCompression on, changing tile 7 of a uniform picture, should go out as ScreenCodec.Lz4Block, because the tile is almost all one shade. Its pixels must match after decoding. I also want to change the pixel back to 0x40 in the same test. Reverting is a change relative to what was last sent, so tile 7 must be sent again, and it must decode to the original shade. That shows the encoder compares against what it last shipped, not against the very first picture.

The keyframe budget theory sets a 1200-byte budget, collects the tile indices of every part and checks the flags. It never looks at the pixels. A bug that wrote the right indices over the wrong tile data, for instance from an offset computed against the whole picture rather than the current part, would pass. I want each decoded part checked against Wire.ExpectedPixels inside the loop. Decoding once into a local and reusing it for both the pixel check and shipped.AddRange keeps the loop short.

Splitting is also only tested for keyframes. A normal update that changes every tile has to respect the same budget, but under the present code nothing checks that. I want a test that sends the first frame with no limit, then sets MaxWireBytesPerFrame to 1200 and switches to a 0x80 picture. Every tile then differs. The first part must carry fewer than 15 tiles. Every part before the last must carry the pending flag, every part must decode to the right pixels, and all parts together must cover tiles 0 to 14. The last part should carry flags 0: it completes a plain update, not a keyframe, so the keyframe flag would be wrong there. The same guard as in the keyframe test, shipped.Count > 15, stops the loop if the encoder never drains.

The burst allowance is left at its default in that test. The keyframe theory already shows that with only a per-frame budget, frames go out immediately. Only ChangeWithinTheBurstAllowanceIsHeldUpTo250Ms raises MaxWireBytesPerBurst to hold changes back. Without that setting I expect the delta to be split at once, not held.

Finally, RequeuedTilesAreSentAgain checks the tile list and that the flags are 0 for the resent frame, but not its contents. One more assertion that again.Pixels equals the expected pixels makes sure a requeue resends the current picture rather than stale or empty buffers.

None of this changes what the existing tests check. Every current assertion stays. The additions only use members the file already calls, in the same way: Compute with offset and length, Compress with the table, Decompress with a capacity, Wire.Decode, Wire.ExpectedPixels with Height, the flag constants and the encoder's budget property. The new tests use Linq's Count and OrderBy and Array.Copy, all covered by the existing usings. The header comment already describes the file as covering CRC, LZ4 round trips and tile encoding with budgets and requeueing, so it stays accurate.

@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void Crc32HonoursOffsetAndLength()
+        {
+            // The check input sits between filler bytes, so only the offset and the length decide
+            // which bytes are summed.
+            byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
+            byte[] padded = new byte[check.Length + 7];
+            for (int i = 0; i < padded.Length; i++) padded[i] = 0xA5;
+            Array.Copy(check, 0, padded, 3, check.Length);
+            Assert.Equal(0xCBF43926u, Crc32.Compute(padded, 3, check.Length));
+            // The CRC-32 of no bytes at all is zero.
+            Assert.Equal(0u, Crc32.Compute(padded, 3, 0));
+            // Leaving out the last byte changes the result.
+            Assert.NotEqual(0xCBF43926u, Crc32.Compute(padded, 3, check.Length - 1));
+        }
+
+        [Fact]
         public void BlockRoundTripsAndRefusesAShortDestination()
         {
             // Repetitive text compresses well and seeded random noise hardly at all. Both must
@@ -44,7 +60,13 @@
                 // Decompress returns the number of bytes it wrote.
                 Assert.Equal(sample.Length, Lz4Block.Decompress(compressed, length, back, back.Length));
                 Assert.Equal(sample, back);
+                // A destination one byte shorter than the original cannot hold the decoded block.
+                Assert.Equal(-1, Lz4Block.Decompress(compressed, length, new byte[sample.Length - 1], sample.Length - 1));
             }
+
+            // Repetitive text must actually shrink, to no more than a tenth of its size.
+            byte[] packed = new byte[Lz4Block.MaximumOutputLength(text.Length)];
+            Assert.InRange(Lz4Block.Compress(text, text.Length, packed, table), 1, text.Length / 10);
 
             // Noise cannot fit into half its own length, so Compress returns -1.
             Assert.Equal(-1, Lz4Block.Compress(noise, noise.Length, new byte[noise.Length / 2], table));
@@ -66,6 +88,42 @@
             // Each damaged block has to yield -1 for its given capacity.
             Assert.Equal(-1, Lz4Block.Decompress(block, block.Length, new byte[capacity], capacity));
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(12, 0)]
+        [InlineData(13, 1)]
+        [InlineData(300, 0)]
+        [InlineData(300, 2)]
+        [InlineData(70000, 1)]
+        [InlineData(70000, 3)]
+        public void BlockRoundTripsAcrossLengthsAndPatterns(int size, int pattern)
+        {
+            // Pattern 0 is noise, 1 a single repeated byte (long overlapping matches), 2 a short
+            // repeating cycle, and 3 repeats a 66000-byte noise run, so its only copies lie further
+            // back than a 16-bit offset can reach.
+            byte[] sample = new byte[size];
+            byte[] noise = new byte[size];
+            new Random(size).NextBytes(noise);
+            for (int i = 0; i < size; i++)
+            {
+                switch (pattern)
+                {
+                    case 0: sample[i] = noise[i]; break;
+                    case 1: sample[i] = 0x5A; break;
+                    case 2: sample[i] = (byte)(i % 7); break;
+                    default: sample[i] = noise[i % 66000]; break;
+                }
+            }
+
+            int[] table = new int[Lz4Block.HashTableSize];
+            byte[] compressed = new byte[Lz4Block.MaximumOutputLength(size)];
+            int length = Lz4Block.Compress(sample, size, compressed, table);
+            Assert.InRange(length, 1, compressed.Length);
+            byte[] back = new byte[size];
+            Assert.Equal(size, Lz4Block.Decompress(compressed, length, back, size));
+            Assert.Equal(sample, back);
+        }
     }
 
     public class ScreenEncoderTests
@@ -80,6 +138,12 @@
             // Every fourth byte, the alpha, is 0xFF, and blue, green and red take the shade.
             for (int i = 0; i < bgra.Length; i++) bgra[i] = (i & 3) == 3 ? (byte)0xFF : shade;
             return bgra;
+        }
+
+        private static void Paint(byte[] picture, int x, int y, byte value)
+        {
+            // Changes the blue byte of one pixel, which is enough to mark its tile as changed.
+            picture[(y * Width + x) * 4] = value;
         }
 
         private static ScreenEncoder Encoder(bool compression)
@@ -133,6 +197,48 @@
             Assert.Equal(Wire.ExpectedPixels(frame, picture, Height), frame.Pixels);
         }
 
+        [Fact]
+        public void ChangesInThePartialEdgeTilesAreSent()
+        {
+            ScreenEncoder encoder = Encoder(false);
+            byte[] picture = Picture(0x40);
+            Encode(encoder, picture);
+
+            // Tile 0 is a full tile, tile 4 lies in the 6-pixel last column, tile 10 in the
+            // 8-pixel last row, and tile 14 is the 6 × 8 corner.
+            Paint(picture, 0, 0, 0x01);
+            Paint(picture, 69, 5, 0x02);
+            Paint(picture, 3, 39, 0x03);
+            Paint(picture, 69, 39, 0x04);
+            Wire.Frame frame = Encode(encoder, picture);
+
+            Assert.Equal(0, frame.Flags);
+            Assert.Equal(new[] { 0, 4, 10, 14 }, frame.Tiles);
+            Assert.Equal(Wire.ExpectedPixels(frame, picture, Height), frame.Pixels);
+        }
+
+        [Fact]
+        public void ChangedTileIsCompressedAndARevertIsSentAgain()
+        {
+            ScreenEncoder encoder = Encoder(true);
+            byte[] picture = Picture(0x40);
+            Encode(encoder, picture);
+
+            // One pixel in tile 7 of an otherwise uniform tile, which compresses well.
+            Paint(picture, 40, 20, 0xFF);
+            Wire.Frame frame = Encode(encoder, picture);
+            Assert.Equal(0, frame.Flags);
+            Assert.Equal(ScreenCodec.Lz4Block, frame.Codec);
+            Assert.Equal(new[] { 7 }, frame.Tiles);
+            Assert.Equal(Wire.ExpectedPixels(frame, picture, Height), frame.Pixels);
+
+            // Restoring the pixel is a change against what was last sent, so tile 7 goes out again.
+            Paint(picture, 40, 20, 0x40);
+            Wire.Frame reverted = Encode(encoder, picture);
+            Assert.Equal(new[] { 7 }, reverted.Tiles);
+            Assert.Equal(Wire.ExpectedPixels(reverted, picture, Height), reverted.Pixels);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -153,7 +259,10 @@
 
             while (true)
             {
-                shipped.AddRange(Wire.Decode(frame.Buffer, frame.Length).Tiles);
+                Wire.Frame part = Wire.Decode(frame.Buffer, frame.Length);
+                // Every part carries exactly the pixels of its own tiles.
+                Assert.Equal(Wire.ExpectedPixels(part, picture, Height), part.Pixels);
+                shipped.AddRange(part.Tiles);
                 // The count guard ends the loop if the encoder never runs out of pending tiles.
                 if (encoder.PendingTiles == 0 || shipped.Count > 15) break;
                 Assert.Equal(ScreenWireFormat.FlagTilesPending, frame.Buffer[ScreenWireFormat.OffsetFlags]);
@@ -184,6 +293,33 @@
         }
 
         [Fact]
+        public void ChangeOverTheBudgetIsSplitWithoutTheKeyframeFlag()
+        {
+            ScreenEncoder encoder = Encoder(false);
+            Encode(encoder, Picture(0x40));
+
+            // After an unlimited keyframe the budget shrinks, and a new shade changes all 15 tiles.
+            encoder.MaxWireBytesPerFrame = 1200;
+            byte[] picture = Picture(0x80);
+            List<int> shipped = new List<int>();
+            Wire.Frame part = Encode(encoder, picture);
+            Assert.True(part.Tiles.Count() < 15);
+
+            while (true)
+            {
+                shipped.AddRange(part.Tiles);
+                Assert.Equal(Wire.ExpectedPixels(part, picture, Height), part.Pixels);
+                // The count guard ends the loop if the encoder never runs out of pending tiles.
+                if (encoder.PendingTiles == 0 || shipped.Count > 15) break;
+                Assert.Equal(ScreenWireFormat.FlagTilesPending, part.Flags);
+                part = Encode(encoder, picture);
+            }
+            // The part that completes a plain update carries neither flag.
+            Assert.Equal(0, part.Flags);
+            Assert.Equal(Enumerable.Range(0, 15), shipped.OrderBy(t => t));
+        }
+
+        [Fact]
         public void RequeuedTilesAreSentAgain()
         {
             ScreenEncoder encoder = Encoder(false);
@@ -198,6 +334,7 @@
             Wire.Frame again = Encode(encoder, picture);
             Assert.Equal(Enumerable.Range(0, 15), again.Tiles);
             Assert.Equal(0, again.Flags);
+            Assert.Equal(Wire.ExpectedPixels(again, picture, Height), again.Pixels);
         }
 
         [Fact]
